The tile coordinate classes state the same facts several times over. The grid size at a zoom level is worked out by hand in each place that needs it, the clamping and truncating rules are written once for x and again for y, and every value is held in a field that a separate property merely repeats. Anyone touching the grid rules has to find and match every copy. Each rule and each value should be stated once. Public members, results and exceptions must stay exactly as they are for existing callers.

The central fact here is that a zoom level has 2^zoom units per axis, and the code never gives that fact a name. The private TileCoord constructor computes it as its limit, the public constructor multiplies both coordinates by it, Truncate subtracts one from it, and TileCoordInt.GetIndex uses it as the row length. Each of them writes the shift out again, so a reader has to recognise every time that the same quantity is meant.

The second repetition is per axis. The private constructor applies the same Math.Min and Math.Max nesting to x and then to y, and Truncate applies the same cast and cap to both. Nothing about either rule depends on the axis. If one of the two lines were adjusted and the other forgotten, the code would still compile and tiles would simply be wrong in one direction, which is an unpleasant kind of mistake to track down.

The third is storage. All three classes keep private readonly fields and then expose each one through a property that does nothing but return it. Get-only auto-properties give the same immutability with a single declaration per value. The code already uses nameof and expression-bodied members, so this asks for no newer language level than it has now.

For the grid size I want one method on TileCoord, GetTilesPerAxis, taking a zoom and returning the shift. It has to be reachable from TileCoordInt, which needs it for the index, so private is too narrow; public would widen the surface for no caller's benefit. Internal fits. A separate static class for the grid would also work, but it would hold a single one-line method, and TileCoord is already where scaling and clamping live.

The return type stays int on purpose. Going to long or to Math.Pow looks tempting, but it would change what happens at extreme zooms: an int shift by 31 yields a negative number, and the present code carries that through its limit. A zoom like that is probably never asked for, yet a clean-up is the wrong moment to alter it. By keeping the int shift, every zoom value gives precisely what it gives today, sensible or not.

The clamp becomes ClampToGrid, which takes a position and a zoom, and the private constructor calls it once for each axis. The nesting order is unchanged: first the maximum with 0, then the minimum with the grid size. The grid size arrives as an int and widens to double in the Math.Min call, just as the assignment to the double limit widens it now. The constructor's summary about the inclusive range therefore remains correct as written.

Truncation becomes ToTileNumber, and the explanation of the cap moves with it, because the method is where the cap now happens. The order matters here as well: the position is cast to int first and only then compared with the last tile number. The check that throws for a null tile sits ahead of this code in Truncate and is left alone, so a null argument fails in the same way.

CreateZoomedTileCoord deserves some care. It could be written as the new grid size divided by the old one, which is shorter and loses the conditional. For ordinary zooms the two agree, since these are powers of two. At zoom 31, though, the divisor would be negative, and the result would differ from the present one, which shifts only by the difference between the zooms. I prefer to keep the conditional and pass that difference to GetTilesPerAxis.

That reading is fair too: a tile seen n levels deeper splits into 2^n tiles along each axis, which is the same count as a whole grid at zoom n. Since one branch now yields an int and the other a double, the conditional expression takes the type double without the explicit cast. The value of the multiplier is identical in both directions.

Take the position (0.25, 0.5) at zoom 3. At present the public constructor multiplies by 8 to get (2, 4), the limit is 8, and nothing is clamped; Truncate gives tile (2, 4), and GetIndex returns 2 + 8 × 4 = 34. Under the new lines GetTilesPerAxis(3) supplies the same 8 for scaling, clamping, capping and the row length, so the coordinates, tile and index come out the same. Zooming that coordinate to 1 uses 1 / 4 both ways and gives (0.5, 1).

The edge is the more telling input. A position of 1 on the x axis at zoom 3 scales to 8, which the inclusive clamp allows. Today Truncate computes boundsAvoid as 7 and returns tile 7 instead of a tile 8 that the grid does not have. ToTileNumber(8, 3) casts to 8, compares with 8 − 1 and also returns 7. A position of −0.5 scales to −4, is raised to 0 by the clamp, and becomes tile 0 before and after.

GetIndex loses two casts that do nothing. Multiplying the long grid size by an int already happens in long arithmetic, and adding the int X to that product widens X. The cast that has to stay is the one on the grid size, because without it the product would be computed in int and could overflow at high zooms. The row-major layout described in the comment does not move.

For callers, X, Y and Zoom keep their names, types and read-only access, and the constructors keep their signatures. The geo conversion code reads tile.X, tile.Y and tile.Zoom and builds TileCoord from a TileCoord0, and all of that compiles as before. The private field names disappear, which would matter only to something reading them through reflection; that is improbable for plain coordinate holders, but a quick search for it is still worthwhile.

Tests should pin down behaviour and leave the helpers alone. I would cover the (2, 4) case with its index of 34, the upper edge landing on tile 7, a negative position landing on 0, and zoom changes both ways between 3 and 1. Using different x and y values in each case matters, because a swapped axis is the most likely slip when two similar lines are routed through one method. The null argument to Truncate deserves a check as well.

@@ -10,9 +10,11 @@
 
     public class TileCoord
     {
-        private readonly double x;
-        private readonly double y;
-        private readonly int zoom;
+        public double X { get; }
+
+        public double Y { get; }
+
+        public int Zoom { get; }
 
         /// <summary>
         /// Values are clamped into the range 0 to 2^zoom inclusive; at zoom 3, for example, 9.5
@@ -20,18 +22,17 @@
         /// </summary>
         private TileCoord(double x, double y, int zoom)
         {
-            double limit = 1 << zoom;
-            this.x = Math.Min(Math.Max(x, 0), limit);
-            this.y = Math.Min(Math.Max(y, 0), limit);
-            this.zoom = zoom;
+            this.X = ClampToGrid(x, zoom);
+            this.Y = ClampToGrid(y, zoom);
+            this.Zoom = zoom;
         }
 
         /// <summary>
         /// Example: (0.25, 0.5) at zoom 3 becomes (2, 4).
         /// </summary>
         public TileCoord(TileCoord0 coord0, int zoom)
-            : this(TileCoord0.GetX(coord0) * (1 << zoom), 
-                   TileCoord0.GetY(coord0) * (1 << zoom), 
+            : this(TileCoord0.GetX(coord0) * GetTilesPerAxis(zoom),
+                   TileCoord0.GetY(coord0) * GetTilesPerAxis(zoom),
                    zoom)
         {
         }
@@ -40,8 +41,8 @@
         {
             // Each zoom step doubles or halves the coordinates; going from zoom 3 to 1 multiplies
             // by 1/4, so (2, 4) becomes (0.5, 1).
-            double multiplier = newZoom >= this.zoom ? (double)(1 << (newZoom - this.zoom)) : 1d / (1 << (this.zoom - newZoom));
-            return new TileCoord(this.x * multiplier, this.y * multiplier, newZoom);
+            double multiplier = newZoom >= this.Zoom ? GetTilesPerAxis(newZoom - this.Zoom) : 1d / GetTilesPerAxis(this.Zoom - newZoom);
+            return new TileCoord(this.X * multiplier, this.Y * multiplier, newZoom);
         }
 
         public static TileCoordInt Truncate(TileCoord tile)
@@ -50,26 +51,38 @@
             {
                 throw new ArgumentNullException(nameof(tile));
             }
-            // A coordinate equal to the upper clamp would name a tile past the grid, so it is
-            // capped at 2^zoom − 1; at zoom 3, x = 8 becomes tile 7.
-            int boundsAvoid = (1 << tile.zoom) - 1;
             return new TileCoordInt(
-                Math.Min((int)tile.x, boundsAvoid),
-                Math.Min((int)tile.y, boundsAvoid),
-                tile.zoom);
+                ToTileNumber(tile.X, tile.Zoom),
+                ToTileNumber(tile.Y, tile.Zoom),
+                tile.Zoom);
         }
 
-        public double X => this.x;
+        /// <summary>
+        /// Number of tiles along one axis, 2^zoom; at zoom 3, for example, 8.
+        /// </summary>
+        internal static int GetTilesPerAxis(int zoom)
+        {
+            return 1 << zoom;
+        }
 
-        public double Y => this.y;
+        private static double ClampToGrid(double position, int zoom)
+        {
+            return Math.Min(Math.Max(position, 0), GetTilesPerAxis(zoom));
+        }
 
-        public int Zoom => this.zoom;
+        private static int ToTileNumber(double position, int zoom)
+        {
+            // A coordinate equal to the upper clamp would name a tile past the grid, so it is
+            // capped at 2^zoom − 1; at zoom 3, position 8 becomes tile 7.
+            return Math.Min((int)position, GetTilesPerAxis(zoom) - 1);
+        }
     }
 
     public class TileCoord0
     {
-        private readonly double x;
-        private readonly double y;
+        public double X { get; }
+
+        public double Y { get; }
 
         public static double GetX(TileCoord0 coord0)
         {
@@ -93,46 +106,38 @@
             double x,
             double y)
         {
-            this.x = x;
-            this.y = y;
+            this.X = x;
+            this.Y = y;
         }
 
         public TileCoord CreateZoomedTileCoord(int zoom)
         {
             return new TileCoord(this, zoom);
         }
-
-        public double X => this.x;
-
-        public double Y => this.y;
     }
 
     public class TileCoordInt
     {
-        private readonly int x;
-        private readonly int y;
-        private readonly int zoom;
+        public int X { get; }
+
+        public int Y { get; }
+
+        public int Zoom { get; }
 
         public TileCoordInt(
             int x,
             int y,
             int zoom)
         {
-            this.x = x;
-            this.y = y;
-            this.zoom = zoom;
+            this.X = x;
+            this.Y = y;
+            this.Zoom = zoom;
         }
-
-        public int X => this.x;
-
-        public int Y => this.y; 
-
-        public int Zoom => this.zoom;
 
         public long GetIndex()
         {
             // Row-major index: at zoom 3, tile (2, 4) gives 2 + 8 × 4 = 34.
-            return (long)this.x + ((long)(1 << this.zoom) * ((long)this.y));
+            return this.X + ((long)TileCoord.GetTilesPerAxis(this.Zoom) * this.Y);
         }
     }
 }
